An argument that has no parameter name in front of it, such as a bare file name at the start of the command line, is silently dropped. Callers should be able to read these arguments in the order given, so that plain input is not lost. Named parameters must keep working as they do.

An argument that arrives as a single part is used only when lastName holds a pending name. When lastName is null, the case does nothing, and the comment above it says outright that the argument is dropped. The program therefore cannot tell that the user typed anything there, and a mistyped or misplaced file name vanishes without a trace.

The drop happens in exactly one spot, so that is where I keep the argument instead. I don't want to put it into _parameters under an invented key such as an index: a real parameter could carry the same name, and a StringDictionary would not give callers an order. A separate StringCollection keeps the order and duplicates, and lives in the same namespace as StringDictionary. Callers get it through a read-only property, UnnamedArguments, that copies into a fresh string array, so changing the result cannot disturb the parser. With nothing unnamed, the array is empty rather than null, and a plain loop over it is safe.

Take the arguments a.xml, b.xml, -out, x. Under the present lines a.xml and b.xml both meet a null lastName and disappear, and only out is left with the value x. Under the new lines UnnamedArguments holds a.xml and then b.xml, and out still gets x because the branch for a pending name is entered under the same condition as before. The kept text goes through remover with "$1", which is probably the same quote stripping that named values get, so both kinds should read alike.

One ambiguity stays: in -v a.xml the file name follows a name, so it is the value of v and not an unnamed argument. The parser has no list of flags to decide otherwise, and changing that would alter present results. The second value of a repeated name also has a pending name, so it does not turn up among the unnamed ones. Tests should pin down the order of several bare arguments, the empty array, the -v a.xml case and the repeated name.

@@ -31,9 +31,11 @@
 				switch(parts.Length)
 				{
 					// A bare argument becomes the value of the pending name. With no pending name
-					// it is dropped. For a repeated name the first value wins.
+					// it is kept as an unnamed argument. For a repeated name the first value wins.
 					case 1:
-						if(lastName != null)
+						if(lastName == null)
+							_unnamedArguments.Add(remover.Replace(parts[0], "$1"));
+						else
 						{
 							if(!_parameters.ContainsKey(lastName))
 							{
@@ -95,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a copy of the arguments that follow no parameter name, in command line order.
+		/// The array is empty when there are none.
+		/// </summary>
+		public string[] UnnamedArguments
+		{
+			get
+			{
+				string[] result = new string[_unnamedArguments.Count];
+				_unnamedArguments.CopyTo(result, 0);
+				return result;
+			}
+		}
+
 		private readonly StringDictionary _parameters;
+		private readonly StringCollection _unnamedArguments = new StringCollection();
 	}
 }
